During the PvP unlock tutorial, anything that resumes the sequence resumes whichever step happens to be waiting. If the player taps while the unlock animation plays, the second prompt appears, but the animation finishing then dismisses it and opens the ladder without a press. A PvP mode or checkpoint event arriving early pushes the tutorial on in the same way. Each tap, animation end or event should only move the tutorial past the step it belongs to. Tapping during the animation should still skip ahead to the second prompt, and the idle animation should still follow the unlock animation.

The tutorial is one coroutine that parks on a bare yield and is woken by AdvanceActiveCustomSequenceCoroutine. Three kinds of source make that call: the callbacks given to ShowTutorial, the end of PlayPvPUnlockAnimationSequence, and the TE_PVPMode or TE_IntoCheckpointReady events in CustomEventOccurredWhileActive. None of them says which step it means to finish. The call moves the sequence on from wherever it is parked, so a signal that arrives late or early is spent on the wrong step.

The clearest case is the animation step, because it has two sources by design. Its ShowTutorial callback can resume it, and so can the animation coroutine, as the comment there says. Whichever comes first ends the step, but nothing cancels the other. A tap does not stop the animation coroutine, so that coroutine still reaches its closing lines, plays the idle animation and advances a second time.

Take a player who taps once while the animation runs. Under the present lines the tap brings up the second finger prompt. When the animation ends, its advance finishes that prompt too: the tutorial is hidden, the click sound plays and OpenLadder(null) runs although the player has not answered the prompt. If the player is quicker and taps twice before the animation ends, the ladder opens on the second tap, and the late advance then lands on the final wait and marks the sequence done without either event. That matters beyond this class, since TutorialSequenceRename names this sequence's type as what it depends on.

The events have the mirrored problem. They exist to finish the wait after OpenLadder, yet the handler advances for them at any point while the sequence is active. A TE_IntoCheckpointReady during the first prompt would start the unlock animation with no tap, and the wait at the end would then still need another event.

I want every signal to carry the step it belongs to, and the sequence to record the step it is waiting on. A small private enum and one field are enough, with a single helper that compares the two and advances only on a match. The three callbacks, the animation coroutine and the event handler all go through it. With the single tap above, the tap matches UnlockAnimation and the field becomes SecondPress; the animation end then offers UnlockAnimation, does not match, and the prompt stays until it is pressed. With two quick taps the field is LadderOpened when the animation ends, so that signal is ignored again and only an event finishes the sequence.

Stopping the animation coroutine when the player taps looks simpler, but it would also drop its PlayIdleAnimation call and leave the menu without its return to idle. It would do nothing for early events either. Making the animation step ignore taps would remove the second resume, yet it takes away a skip that the step's own comment treats as intended. Tagging the signals keeps both behaviours and covers the events with the same rule.

The order of the assignments matters. The field has to name the new step before anything that could signal it begins, so it is set before ShowTutorial and before the animation coroutine starts. For the last step I set it before OpenLadder, because that call may raise TE_PVPMode straight away, and such an event should reach the advance call just as it does now. Once the final wait is over the field goes back to None before MarkCustomSequenceDone, so a leftover animation end has nothing to match.

The helper deliberately leaves the field alone after a match; only the coroutine changes it, on reaching its next wait. Clearing it in the helper would be stricter, but if an advance made from inside OpenLadder had no effect, a following TE_IntoCheckpointReady would then be refused and the tutorial could hang. Leaving the field in place keeps a second matching signal usable. The cost is that two signals for the same step could both count if the base class defers the resume, which is no worse than today and probably does not arise.

The first wait of the coroutine belongs to WaitForUISequence, which probably resumes the sequence through the base class by itself. I set the field to None at the top of the coroutine, so that wait is untouched by my helper, early events cannot cut it short, and a second activation does not inherit an old step. What still has to be checked is that no other route into PvP is expected to clear the finger prompts through these events.

A test should pin four things: a tap during the animation shows the second prompt and the animation end leaves it up; two taps during the animation open the ladder but do not mark the sequence done; either event during a prompt or the animation changes nothing; and an untouched animation still leads to the second prompt by itself. The plain run, with a tap, the animation end, a tap and then TE_PVPMode, should finish exactly as it does now.

@@ -19,6 +19,19 @@
     public string mainMenuPvpClickAudio;
 
     private UI_MainMenu mainMenu;
+
+    // The steps of TutorialSequence that wait for a signal of their own. A signal may only resume
+    // the sequence while the step it belongs to is the one waiting.
+    private enum WaitStep
+    {
+        None,
+        FirstPress,
+        UnlockAnimation,
+        SecondPress,
+        LadderOpened
+    }
+
+    private WaitStep waitStep = WaitStep.None;
 
     public TutorialSequenceUnlockPvP() { }
 
@@ -74,21 +87,37 @@
         if (e == "TE_PVPMode"
             || e == "TE_IntoCheckpointReady")
         {
-            AdvanceActiveCustomSequenceCoroutine();
+            // Both events answer OpenLadder, so they must not resume an earlier step.
+            AdvanceFromStep(WaitStep.LadderOpened);
         }
+    }
+
+    // Resumes the sequence only if it is still waiting on the given step. Late or early signals,
+    // such as the animation ending after a tap has already skipped it, are ignored.
+    private void AdvanceFromStep(WaitStep step)
+    {
+        if (waitStep != step)
+        {
+            return;
+        }
+
+        AdvanceActiveCustomSequenceCoroutine();
     }
 
     IEnumerator TutorialSequence()
     {
+        // No tap, animation or event belongs to the wait for the UI.
+        waitStep = WaitStep.None;
         StartCoroutine(WaitForUISequence());
         // mainMenu is cached for both finger prompts and for the animation coroutine.
         mainMenu = SceneSingleton<UIManage>.Instance.mainMenu.GetComponent<UI_MainMenu>();
         yield return null;
 
         // Show press PvP
+        waitStep = WaitStep.FirstPress;
         SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, () =>
         {
-            AdvanceActiveCustomSequenceCoroutine();
+            AdvanceFromStep(WaitStep.FirstPress);
         }, true, false, TutorialUI.TutorialPosition.UP);
         TutorialUI tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
         tutorialUI.SetFinger(mainMenu.pvpBtn.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
@@ -99,9 +128,11 @@
         SceneSingleton<UIManage>.Instance.HideTutorial();
 
         // This step is also resumed by PlayPvPUnlockAnimationSequence once the animation ends.
+        // Whichever of the two comes first ends the step; the other one is then ignored.
+        waitStep = WaitStep.UnlockAnimation;
         SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, () =>
         {
-            AdvanceActiveCustomSequenceCoroutine();
+            AdvanceFromStep(WaitStep.UnlockAnimation);
         }, false, false, TutorialUI.TutorialPosition.UP);
         StartCoroutine(PlayPvPUnlockAnimationSequence());
         yield return null;
@@ -109,9 +140,10 @@
         SceneSingleton<UIManage>.Instance.HideTutorial();
 
         // Show again press PvP
+        waitStep = WaitStep.SecondPress;
         SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, () =>
         {
-            AdvanceActiveCustomSequenceCoroutine();
+            AdvanceFromStep(WaitStep.SecondPress);
         }, true, false, TutorialUI.TutorialPosition.UP);
         tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
         tutorialUI.SetFinger(mainMenu.pvpBtn.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
@@ -119,11 +151,14 @@
 
         SceneSingleton<UIManage>.Instance.HideTutorial();
         SoundManager<MenuSoundManager>.instance.PlaySoundOnce(mainMenuPvpClickAudio);
+        // Set before OpenLadder, so that an event raised during the call already counts.
+        waitStep = WaitStep.LadderOpened;
         SceneSingleton<UIManage>.Instance.OpenLadder(null);
         // After OpenLadder, the sequence waits for TE_PVPMode or TE_IntoCheckpointReady through
         // CustomEventOccurredWhileActive before marking itself done.
         yield return null;
 
+        waitStep = WaitStep.None;
         mngr.MarkCustomSequenceDone(this.Id, Deactive);
     }
 
@@ -140,6 +175,7 @@
 
         mainMenu.PlayIdleAnimation();
 
-        AdvanceActiveCustomSequenceCoroutine();
+        // A tap may have moved the sequence on already; the later steps are not ours to finish.
+        AdvanceFromStep(WaitStep.UnlockAnimation);
     }
 }
